Writing a multiple-choice question needs the mouse for every step. After typing an answer, the author has to click add, click into the new row, then click again to mark the correct one. The keyboard should be enough. Enter should go on to the next row, or add one from the row that offers adding, unless that row is blank. Ctrl+Enter should mark the current row as correct and keep the cursor there. Tab and Shift+Tab should step between rows. A row added by mouse click should also receive the cursor. Clicking the buttons must otherwise work as it does now.

A row of the editor currently reacts only to pointer clicks. Awake looks up the EventSystem and does nothing else, so the row never learns that the author has finished typing. The add handler plays the click sound, runs the window's callback and swaps this row's add button for the delete button. It leaves the cursor alone, so the new row appears but typing does not go there until someone clicks into it.

The cause is that two things are missing: the row does not listen to its own input field, and it has no notion of the row before or after it. The first is easy, because InputField raises onEndEdit when Enter closes a single-line edit. The second can be answered from the transform hierarchy. The windows keep their own lists of rows, but a row has no reference to those, and giving it one would change what both windows pass in.

I use sibling order for the neighbour search. The rows probably all sit under one parent in the order they are shown, since a new row has to appear below the others. The search starts one step away from the current row, skips children that are not answer rows and rows that are switched off, and reports whether it has found a target. A row without a parent simply has no neighbour.

For placing the cursor I reuse OnOptionInputClick, which already sends a synthetic pointer click to the input field. That is the route by which the field is activated today, so a second mechanism would only be one more thing to keep in step. InputField does the real activation later in the frame, in its own late update, and this matters for Tab below.

Enter needs some care, because onEndEdit is not the same as Enter. It also fires when the author clicks elsewhere, cancels with Escape, or when the field is disabled along with its window. The handler therefore checks that Return or the keypad Enter went down in this very frame and that the row is still active in the hierarchy. Without the second check, a window that closes on Enter could add a row on its way out.

Once Enter is established, there are three outcomes. With Control held, the row goes through the existing select button handler, so the owning window hears about it just as it does for a click, and the cursor then returns to the same field. Otherwise, if the row carries the add button, it adds. If it does not, the cursor moves to the next row, or goes back to this one when there is no next row. I decide whether a row may add by looking at whether its add button is active, so the keyboard never offers an add that the mouse could not.

Take a row whose add button is active and whose text is "Knight to f3". Under the present code Enter ends the edit and nothing in the row responds. With the change, the trimmed text is not empty, so OnAddButtonClick runs: the sound plays, the window's callback creates the row, this row's add button gives way to delete, and the cursor lands in the following row. If the text is three spaces instead, the trimmed length is 0, the callback is not called, and the cursor comes back to the blank row. That keeps a repeated Enter from piling up empty options. The add button itself still adds from a blank row, because that is a deliberate click.

I put the cursor move inside OnAddButtonClick rather than in the Enter handler, so that both ways of adding behave alike. It has to come after the callback, since before it the new row does not exist. The window callbacks call OnAddNewOption on the new row, so by the time the callback returns it should be active and in place. Setting the focus from OnAddNewOption itself would be the tempting alternative, but a window may well call that while filling in an existing question, and then the cursor would jump about with nobody having asked to add anything. One consequence on touch devices is that adding a row probably brings up the on-screen keyboard, which seems right, as the next thing to do is type.

If the callback decides not to create a row, the neighbour search finds nothing and the cursor is not moved. After Enter that leaves the edit ended, as it is now. I accept this, because a window that refuses to add may want to show something of its own, and pulling the cursor back would get in its way.

Tab does not end an edit, so it needs polling in Update. The check runs only for the row whose field is focused, and since the neighbour is activated later in the frame, its own Update cannot see the same key press and pass the cursor on again. One press is therefore one step. In a multi-line field Tab is a character to type, so the row leaves it alone there. With three rows at sibling positions 0, 1 and 2 where the middle one is switched off, Tab in the first skips position 1 and lands on 2. Shift+Tab in the first starts at -1, the loop never runs, and the cursor stays put. Today Tab triggers nothing in the row in either case.

Cloning deserves a thought too, because one of the windows makes its rows with Instantiate from the first row in its list. Listeners added at run time are not carried over to a clone, so registering in Awake gives each row exactly one handler of its own. Registering in SetCallback would be worse: a window that calls it twice on the same row would make Enter act twice.

The public methods keep their signatures, so both windows go on passing the same callbacks, including the one that passes null for delete. Nothing has to be wired up in the scenes either. What still has to be checked is that the project has the legacy Input class enabled, since the key checks depend on it, and that the row fields are set to single line, since a field that takes newlines will not end its edit on Enter.

A play mode test should pin down that Enter on a filled add row calls the add callback once and focuses the new row, and that Enter on a blank one calls nothing and keeps the cursor. It should also cover Enter on an earlier row moving on without adding, Ctrl+Enter running the select callback and leaving the cursor in place, and clicking away from a field adding nothing. For Tab, the cases worth holding are the skipped inactive row and both ends of the list.

@@ -1,7 +1,8 @@
 /*
  * One row of a multiple-choice editor, with a header, a text input, add and delete buttons, and a
  * mark for the correct answer. The owning window supplies callbacks through SetCallback and reacts
- * to add, delete and select clicks.
+ * to add, delete and select clicks. While the text input has the cursor, Enter goes on to the next
+ * row or adds one, Ctrl+Enter marks the correct answer, and Tab and Shift+Tab step between rows.
  */
 using System;
 using static CommonLib.CommonUtils;
@@ -36,6 +37,8 @@
 
 	public string OptionName => optionHeader.text;
 
+	private bool CarriesAddButton => addButton != null && addButton.activeSelf;
+
 	public string OptionValue
 	{
 		get
@@ -63,6 +66,20 @@
 	private void Awake()
 	{
 		eventSystem = UnityEngine.Object.FindObjectOfType<EventSystem>();
+		// Listeners added at run time are not copied when a row is cloned, so every row adds its own.
+		optionInput.onEndEdit.AddListener(OnInputEndEdit);
+	}
+
+	private void Update()
+	{
+		// In a multi-line input Tab is a character to type, so it only moves the cursor when the
+		// input is single-line.
+		if (!optionInput.isFocused || optionInput.multiLine || !Input.GetKeyDown(KeyCode.Tab))
+		{
+			return;
+		}
+		bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		FocusNeighbour(backwards ? -1 : 1);
 	}
 
 	public void SetCallback(GenericCallback onAddClick, GenericCallbackWithData onDeleteCallback, GenericCallback onOptionSelect)
@@ -82,6 +99,9 @@
 		// After adding, this row swaps its add button for a delete button, so the add button moves
 		// on to the newest row.
 		ActivateAddButton(false);
+		// The callback has created the new row by now, so the author can type into it at once. If
+		// it created none, the cursor is left alone.
+		FocusNeighbour(1);
 	}
 
 	public void OnAddNewOption(int index)
@@ -113,6 +133,39 @@
 		}
 	}
 
+	private void OnInputEndEdit(string value)
+	{
+		// Editing also ends when the author clicks elsewhere or cancels, or when the window is
+		// hidden. Only an Enter press in a row that is still showing counts here.
+		bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (!enterPressed || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+		{
+			OnSelectButtonClick();
+			// Enter has ended the edit, so the cursor is put back to let the author type on.
+			OnOptionInputClick();
+		}
+		else if (CarriesAddButton)
+		{
+			if (value.Trim().Length == 0)
+			{
+				// Repeated Enter presses must not pile up blank rows.
+				OnOptionInputClick();
+			}
+			else
+			{
+				OnAddButtonClick();
+			}
+		}
+		else if (!FocusNeighbour(1))
+		{
+			OnOptionInputClick();
+		}
+	}
+
 	public void OnDeleteButtonClick()
 	{
 		AudioObject.Instance.PlayButtonClick();
@@ -143,4 +196,25 @@
 		// field.
 		optionInput.OnPointerClick(new PointerEventData(eventSystem));
 	}
+
+	// Puts the cursor in the nearest showing row after this one (step 1) or before it (step -1).
+	// Returns false, and moves nothing, when there is no such row.
+	private bool FocusNeighbour(int step)
+	{
+		Transform rows = base.transform.parent;
+		if (rows == null)
+		{
+			return false;
+		}
+		for (int i = base.transform.GetSiblingIndex() + step; i >= 0 && i < rows.childCount; i += step)
+		{
+			MultiChoiceAnswerOption row = rows.GetChild(i).GetComponent<MultiChoiceAnswerOption>();
+			if (row != null && row.gameObject.activeSelf)
+			{
+				row.OnOptionInputClick();
+				return true;
+			}
+		}
+		return false;
+	}
 }
